Reading a card from text fails when the text holds only a value and a suit, such as "7#1", although those two fields identify the card. Such text should load as a face-up, unsmudged card, while full four-field text keeps its present meaning.

CasinoCard.parse splits its input on '#' and then reads _datas[2] and _datas[3] unconditionally. The card's identity comes from CasinoCardInfo.parse, which needs only the first two fields, so the display flags alone make shorter text unreadable. With "7#1" the array has two entries, and _datas[2] throws an IndexOutOfRangeException. With "7#1#f" the face flag reads fine and _datas[3] throws instead.

Value and suit with no flags is a natural way to name a card in this program: CasinoRoleData builds a card from just two parsed numbers and passes true and false for the flags. I want parse to settle on the same state, face up and unsmudged, when the flags are absent. Treating a missing flag as false would be simpler, but "7#1" would then come back face down, which is a poor reading of text that says nothing about it. Each flag therefore needs its own fallback, and a small private helper that takes the index and the default keeps the two reads alike.

A flag that is present must keep its current rule: only "t" is true. So "7#1#t#f" still gives the 7 of DIAMONDS, face up and unsmudged, and "7#1##" still gives a face-down card, because an empty field is present rather than missing. "7#1" now gives the same card as "7#1#t#f", and "7#1#f" gives a face-down, unsmudged one. Callers such as Valet, which restores its card from saved data, get the same result for four-field text.

Text without a suit is still not a card. Cardiologist writes a bare "f" when no card is picked; I expect CasinoCardInfo.parse to reject that, but it is worth checking, since the flag reads no longer fail on it. The comments that describe the format have to mention the optional flags. A test should pin down "7#1", "7#1#f", "7#1##" and a full four-field string with both flags set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a card's identity with two display flags, face_up and smudged, and defines equality,
  * hashing and a four-field '#' text format over all of them. CasinoCardInfo.parse reads the first
- * two fields of that format.
+ * two fields of that format; the two flag fields after them may be left out of text that is
+ * read back.
  */
 using GaldeRex.Extensions.String;
 using UnityEngine;
@@ -102,14 +103,23 @@
     }
 
     /// <summary>
-    /// Needs at least four '#' fields; e.g. "7#1#t#f" gives the 7 of DIAMONDS, face up and
-    /// unsmudged, and any flag other than "t" reads as false.
+    /// Needs at least two '#' fields, value and suit; e.g. "7#1#t#f" gives the 7 of DIAMONDS, face
+    /// up and unsmudged. A missing flag takes the constructor's default, so "7#1" gives the same
+    /// card, and any flag that is present but not "t" reads as false.
     /// </summary>
     public static CasinoCard parse(string _data)
     {
         string[] _datas = _data.Split('#');
 
-        return new CasinoCard(CasinoCardInfo.parse(_data), _datas[2] == "t", _datas[3] == "t");
+        return new CasinoCard(CasinoCardInfo.parse(_data), parseFlag(_datas, 2, true), parseFlag(_datas, 3, false));
+    }
+
+    /// <summary>
+    /// Reads the flag at _index, or gives _default when the data ends before that field.
+    /// </summary>
+    private static bool parseFlag(string[] _datas, int _index, bool _default)
+    {
+        return _index < _datas.Length ? _datas[_index] == "t" : _default;
     }
 
     public static string toData(CasinoCard _card)
